Loading another structure in the direct issue list changes what the view model holds one piece at a time. If that load fails, or the user adds an issue while it is still running, the new issue can be stored under one structure with the building and site of another, and land in the wrong list. Adding before any load has completed stores the issue first and only then fails. Issues must always be recorded against a structure whose load has completed and join the list belonging to it. Adding with nothing loaded should fail clearly and store nothing.

The view model keeps its knowledge of the current structure in four separate fields plus the DirectIssues list, and Load fills them at different moments. The inspection and structure ids are overwritten as soon as Load is called, before anything has been read. The building and site ids follow on the worker once the structure has been fetched, and the list comes last, after the issues have been read and filtered. Between the first and last of those assignments the object describes no real structure at all.

AddIssue trusts all of them together. It copies the four ids into a new IssueSummary, stores it through the issue service, and appends it to whatever DirectIssues refers to by then. Nothing in it can tell a finished load from one that is half done or has failed, so a mixture goes straight into storage.

A concrete case: Load(5, 10) succeeds with building 3 and site 1. Then Load(5, 20) is called and fetching structure 20 throws. Under the present lines _structureId is already 20, while the building and site ids are still 3 and 1 and the list still holds the issues of structure 10. A following AddIssue stores an issue with StructureId 20, BuildingStructureId 3 and SiteStructureId 1, and appends it to structure 10's list. With the new lines the failed load leaves everything as it was, so the issue gets 10, 3 and 1 and joins the list it belongs to.

The other case is AddIssue before any load has finished. With no Load call at all, the ids are 0, 0, null and null, the service is asked to store that, and only then does DirectIssues.Add fail on a null list. The error arrives after the damage. I want the check ahead of the service call, so it throws an InvalidOperationException saying that Load must complete first, and the service is never reached.

The cause in both cases is that one fact is spread over five members, so I make it one fact. A small private class holds the inspection id, structure id, building id, site id and the filtered list, with getters only, and the view model has a single field pointing at the most recent completed load. Load builds the object inside the worker and assigns the field only once the await has returned a result. Any exception on the way simply means the assignment never happens.

I considered keeping the four fields and merely moving their assignments to the end of Load. That would repair the failed load, but AddIssue would still be reading loose members, and keeping them in step would depend on everyone remembering the order. It also does nothing for the wait inside AddIssue, where a load can finish and swap the list between storing the issue and appending it. With one object, AddIssue can take hold of it at the start and know which list its ids go with.

That wait needs some care. If a load for a different structure completes while the service is storing the issue, the issue must go to the list captured at the start, not to the new one. If the load was for the same inspection and structure, appending to the captured list would leave the issue on a list that has been replaced, so in that case I append to the current one, as happens today. A reload that has already read the stored issue could then show it twice; that possibility exists now as well, and I leave it alone.

DirectIssues becomes a read-only view of the loaded object. It still returns null before the first completed load, and it returns the same List instance on every read until another load completes. That matters because the Droid component awaits Load, hands DirectIssues to its adapter, and later awaits AddIssue; the adapter probably keeps the reference and expects the appended issue to appear in it. DirectIssueGroups is not part of this problem and stays as it is.

The filter conditions themselves do not change. They decide what is shown for each inspection type, and only their destination moves, from the property to a local that goes into the loaded object. The inspection is also still fetched before the worker starts, so an exception from that call leaves the previous structure in place as well, which the early id assignments prevent today.

Two loads that overlap now each publish a complete result, and the one that finishes last wins. I thought about discarding the result of an older request, but its caller would then read DirectIssues after its await and could find null or another structure's list. Whichever load wins, ids and list agree, which is what storing an issue correctly depends on. While a later load is still running, an added issue belongs to the structure loaded before it, which is a visible difference from today and the one I want.

Tests should pin down four things using fake services. After a successful load and then a failing one, AddIssue passes the first structure's ids to the service and the issue appears in the first list. AddIssue without a load throws InvalidOperationException and the service's Add is never called. When a load for another structure completes while Add is pending, the new list does not receive the issue. When the reload is for the same structure, the current list does.

@@ -1,8 +1,9 @@
 /*
  * Lists the issues recorded directly on one structure during an inspection and lets the user add
- * new ones. Load remembers the inspection and structure ids plus the structure's building and site
- * ids. It then filters the structure's issues by inspection type into DirectIssues. AddIssue
- * reuses those stored ids and appends to DirectIssues, so it needs Load to have completed first.
+ * new ones. Load reads the structure's building and site ids, filters the structure's issues by
+ * inspection type and publishes ids and issues together once everything has been read. A failed
+ * Load leaves the previously loaded structure in place. AddIssue reuses the published ids and
+ * appends to the list that belongs to them, so it throws when no Load has completed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,11 @@
         private readonly IStructureService _structureService;
         private readonly IInspectionService _inspectionService;
 
-        private int _inspectionId;
-        private int _structureId;
-        private int? _buildingStructureId;
-        private int? _siteStructureId;
+        // The result of the most recent completed Load, null until there is one.
+        private LoadedStructure _loaded;
 
         public Dictionary<ListItem<IssueCategoryType>, List<IssueSummary>> DirectIssueGroups { get; private set; }
-        public List<IssueSummary> DirectIssues { get; private set; }
+        public List<IssueSummary> DirectIssues => _loaded?.DirectIssues;
 
         public InspectionDirectIssueListViewModel(IIssueService issueService, IStructureService structureService,
             IInspectionService inspectionService, IErrorService errorService,
@@ -44,48 +43,60 @@
 
         public async Task Load(int inspectionId, int structureId)
         {
-            _inspectionId = inspectionId;
-            _structureId = structureId;
             // The inspection is fetched on the calling thread before the worker starts, and the
             // filter lambda captures it.
             var inspection = _inspectionService.Get(inspectionId, false);
-            await Task.Run(() =>
+            // The field is assigned only when every read has succeeded, so ids and issues always
+            // describe the same structure.
+            _loaded = await Task.Run(() =>
             {
                 var structure = _structureService.Get(structureId);
-                _buildingStructureId = structure.BuildingStructureId;
-                _siteStructureId = structure.SiteStructureId;
                 var issues = _issueService.List(inspectionId: inspectionId,
                     locationStructureId: structureId);
 
                 // We should not show direct issues for checkpoints in private checklists
-                DirectIssues = issues.Where(i =>
+                var directIssues = issues.Where(i =>
                     !(inspection.Type == InspectionType.Private && i.TemplateCheckPointId.HasValue &&
                       !i.TemplateChecklistNodeId.HasValue) &&
                     !(inspection.Type == InspectionType.Element && i.ElementStructureId.HasValue &&
                       i.Actions.Any()) &&
                     (inspection.Type == InspectionType.Private || inspection.Type == InspectionType.Element ||
                      !i.TemplateCheckPointId.HasValue && i.IncludedInReport)).ToList();
+
+                return new LoadedStructure(inspectionId, structureId, structure.BuildingStructureId,
+                    structure.SiteStructureId, directIssues);
             });
         }
 
         public async Task<Issue> AddIssue()
         {
+            var loaded = _loaded;
+            if (loaded == null)
+            {
+                throw new InvalidOperationException("Load must complete before an issue can be added.");
+            }
+
             // A new issue starts in the Other category, is included in the report and has an empty
-            // action list. Its location comes from the ids stored by Load.
+            // action list. Its location comes from the ids published by Load.
             var issue = new IssueSummary
             {
                 Category = IssueCategoryType.Other,
-                InspectionId = _inspectionId,
-                StructureId = _structureId,
-                SiteStructureId = _siteStructureId,
-                BuildingStructureId = _buildingStructureId,
+                InspectionId = loaded.InspectionId,
+                StructureId = loaded.StructureId,
+                SiteStructureId = loaded.SiteStructureId,
+                BuildingStructureId = loaded.BuildingStructureId,
                 Actions = new List<Action>(),
                 IncludedInReport = true
             };
             // The issue is stored through the service before it is added to the local list, so if
             // Add throws, DirectIssues stays unchanged.
             await _issueService.Add(issue);
-            DirectIssues.Add(issue);
+            // Another Load may have completed in the meantime. Its list gets the issue only when it
+            // is for the same inspection and structure.
+            var current = _loaded;
+            var isSameLocation = current.InspectionId == loaded.InspectionId &&
+                                 current.StructureId == loaded.StructureId;
+            (isSameLocation ? current : loaded).DirectIssues.Add(issue);
             return issue;
         }
 
@@ -97,5 +108,27 @@
         {
             return Localization.ResourceManager.GetString($"{issueCategory}Block", CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// The outcome of one completed Load: the location ids together with the issues shown for them.
+        /// </summary>
+        private sealed class LoadedStructure
+        {
+            public int InspectionId { get; }
+            public int StructureId { get; }
+            public int? BuildingStructureId { get; }
+            public int? SiteStructureId { get; }
+            public List<IssueSummary> DirectIssues { get; }
+
+            public LoadedStructure(int inspectionId, int structureId, int? buildingStructureId,
+                int? siteStructureId, List<IssueSummary> directIssues)
+            {
+                InspectionId = inspectionId;
+                StructureId = structureId;
+                BuildingStructureId = buildingStructureId;
+                SiteStructureId = siteStructureId;
+                DirectIssues = directIssues;
+            }
+        }
     }
 }
